The object returned by Parent on a deduction history entity does not stay what it was when it was read. If a caller keeps it and the entity then moves to another update record, the next read of Parent silently changes the kept object, including one held in an earlier validation result. After UID is set to null, Parent may also name an outdated update record, or none, depending on whether anybody read it beforehand. A parent once read should keep its value, and without a UID, Parent should name the update the entity last belonged to.

The entity has a single private UpdateHistoryIdentifier in the field parent, and the Parent getter hands that same object to everybody. On each read with a uid present, the getter first copies uid.HistoryRef into parent.HistoryReference and then returns the field. The value is therefore right at the moment of the read, but the object is shared by every caller who has ever asked for it, and the next read rewrites it underneath them.

A short sequence shows the effect. The entity belongs to update A, and a caller stores first = entity.Parent, which carries A. The entity is then assigned to update B, which goes into the identifier's HistoryRef. At that point first still says A, but as soon as anyone reads entity.Parent again, the getter writes B into the shared object and first says B as well. With the new getter each read builds its own UpdateHistoryIdentifier, so first stays at A and the second read returns a separate object carrying B.

Validation results are where this hurts most. The checks in Validate pass this.Parent into each ValidationResult, so a result produced while the entity belonged to A reports B once the entity has moved and Parent has been read again. Elsewhere in the program a mapping fills a projection with Parent = domainEntity.Parent; I still have to check whether that one handles this entity, but it is the kind of caller that keeps the object rather than using it on the spot.

The second symptom has the same cause. When uid is null the getter skips the copy and returns whatever the last read left in the field. Take an entity whose Parent is read while it belongs to A, which then moves to B without another read, and whose UID is then set to null. Parent now answers A, although B was the last update it belonged to. If Parent had never been read at all, the answer would be the blank identifier the field started with. A property should not depend on whether somebody looked at it earlier.

For the null case I see two honest answers: a blank parent, because the link lives in the identifier and has gone with it, or the last real parent. I prefer the last real parent. The result that says the entity must have a UID carries a null UID by definition, so the parent is the only thing in it that helps to locate the record. It also matches what callers get today when the read happens just before the UID is cleared, so only the stale and blank answers change.

That means the reference has to be captured when the identifier is taken away, not when Parent happens to be read. The UID setter is the place for it: if the incoming value is null and there is a current uid, its HistoryRef goes into the field parent before uid is replaced. In the example above the field receives B at that moment, and Parent answers B afterwards. The field stops being something we hand out and becomes a private memory that matters only while uid is null.

The order inside the setter matters. The cast comes first and goes into a local, so a foreign identifier type still throws InvalidCastException and leaves both uid and the remembered reference untouched. Setting null twice is harmless, because the second time there is no uid to copy from and the remembered value stands. Replacing one identifier with another copies nothing, since Parent follows the new identifier's HistoryRef, just as it does now.

In Validate I read Parent once, into a local, when enumeration starts, and pass that to the entity's own results. With a getter that creates objects, leaving this.Parent in every check would give each result a different instance, whereas today they share one within a run. Keeping one per run preserves that for anything comparing by reference. The consequence is that if someone moves the entity halfway through enumerating, the remaining results from these checks still name the parent from the start of the run, which I find easier to explain than a mixture. The UID in a result remains the live identifier object; I am not changing that.

One visible difference remains: two reads of Parent no longer return the same reference. Code that compares them with reference equality would notice, as would code that writes to the returned object while UID is null and expects the write to stick. With a uid present such a write is already overwritten on the next read, so I doubt anyone relies on it, but a search for uses of Parent is worthwhile. The extra allocation is one small object per read.

Tests should hold on to a parent and a validation result from update A, move the entity to B, read Parent again, and assert that both kept objects still carry A while the new read carries B. Another should read at A, move to B, clear UID and expect B, with a variant that never reads Parent beforehand. A last one should assign a wrong identifier type and check that the exception leaves UID and Parent as they were.

@@ -2,7 +2,8 @@
  * Maps one row of sgtbl_DeductionHistory onto typed properties, each column named by
  * AccessColumnSource, while the row's key lives in a DeductionHistoryIdentifier and its owning
  * update record in an UpdateHistoryIdentifier. The two are linked through HistoryRef: setting
- * Parent writes into the identifier, and reading Parent copies it back. Validate yields its own
+ * Parent writes into the identifier, and reading Parent returns a new object that carries the
+ * reference as it is at that moment. Validate yields its own
  * field checks first and then whatever EntityValidator reports. Clone and GetHashCode work over
  * the data fields only, never the identifier.
  */
@@ -98,8 +99,9 @@
 		public virtual bool ChildcareVoucher { get; set; }
 
 		/// <summary>
-		/// One parent instance is reused for the entity's life; the Parent getter overwrites its
-		/// HistoryReference on each read.
+		/// Used only while uid is null: the UID setter copies HistoryRef here when the identifier
+		/// is taken away. This object is never handed out; the Parent getter returns a new one on
+		/// each read.
 		/// </summary>
 		private UpdateHistoryIdentifier parent = new UpdateHistoryIdentifier();
 
@@ -139,9 +141,18 @@
 		public virtual IIdentifier UID
 		{
 			get { return uid; }
-			// The cast throws InvalidCastException for any other identifier type; null passes the
-			// cast and is stored.
-			set { uid = (DeductionHistoryIdentifier)value; }
+			set
+			{
+				// The cast throws InvalidCastException for any other identifier type, before
+				// anything is changed; null passes the cast and is stored.
+				var newUid = (DeductionHistoryIdentifier)value;
+
+				// HistoryRef leaves with the old identifier, so the parent it names is kept for as
+				// long as the entity has no UID.
+				if( newUid == null && uid != null )
+					parent.HistoryReference = uid.HistoryRef;
+				uid = newUid;
+			}
 		}
 
 		/// ******************************************************************
@@ -149,11 +160,15 @@
 		{
 			get
 			{
-				// Copying on every read keeps the returned parent in step with uid.HistoryRef even
-				// after UID is replaced; with a null uid the last copied value stays.
+				// A new object on every read, so one that a caller keeps does not change when the
+				// entity moves to another parent. With a null uid the reference comes from the
+				// identifier that was last removed.
+				var current = new UpdateHistoryIdentifier();
 				if( uid != null )
-					parent.HistoryReference = uid.HistoryRef;
-				return parent;
+					current.HistoryReference = uid.HistoryRef;
+				else
+					current.HistoryReference = parent.HistoryReference;
+				return current;
 			}
 
 			set
@@ -191,21 +206,24 @@
 		/// a valid state.
 		public virtual IEnumerable<IValidationResult> Validate( IEntityValidationContext validationContext )  
 		{
-			// Checks run lazily as the caller enumerates; passing Parent here goes through its
-			// getter, which copes with a null uid.
+			// Checks run lazily as the caller enumerates. Parent is read once, when enumeration
+			// starts, so the field checks below share one object naming the parent at that moment;
+			// the getter copes with a null uid.
+			IParentIdentifier owner = this.Parent;
+
 			if( this.UID == null )
-				yield return new ValidationResult( "This entity must have a UID.", "UID", this.UID, this.Parent );
+				yield return new ValidationResult( "This entity must have a UID.", "UID", this.UID, owner );
 
 			#region Status
  		  // Null and empty are reported as separate results, each only when the context asks for
  		  // Status.
  		  if( validationContext.ShouldValidate( "Status" ) )
 				if( Status == null ) 
-					 yield return new ValidationResult( "This field cannot be null.", "Status", this.UID, this.Parent ); 
+					 yield return new ValidationResult( "This field cannot be null.", "Status", this.UID, owner ); 
 
  		  if( validationContext.ShouldValidate( "Status" ) )
 				if( Status != null && Status == string.Empty) 
-					 yield return new ValidationResult( "This field cannot be empty.", "Status", this.UID, this.Parent ); 
+					 yield return new ValidationResult( "This field cannot be empty.", "Status", this.UID, owner ); 
 					 
 			#endregion
 
@@ -216,10 +234,10 @@
  		  // 31-character value yields the maximum-length message with 30.
  		  if( validationContext.ShouldValidate( "Description" ) )
 				if( Description != null && Description == string.Empty) 
-					 yield return new ValidationResult( "This field cannot be empty.", "Description", this.UID, this.Parent ); 
+					 yield return new ValidationResult( "This field cannot be empty.", "Description", this.UID, owner ); 
 					 
  		  if( validationContext.ShouldValidate( "Description" ) && !string.IsNullOrEmpty( Description ) && Description.Length > 30)
-				yield return new ValidationResult( string.Format( "This field has a maximum length of {0}.", 30), "Description", this.UID, this.Parent ); 
+				yield return new ValidationResult( string.Format( "This field has a maximum length of {0}.", 30), "Description", this.UID, owner ); 
 			#endregion
 
 
